Opening the popup for a material drop on the quest result screen leaves a close handler behind that nothing releases. Looking at several materials in a row therefore piles up handlers for the same popup, and one button press can then ask it to close several times. The thumbnail inside that popup also reports itself as touchable and responds like a result row, so it can open the popup again over itself. A button press should close the popup exactly once however many materials were viewed before, and the popup's thumbnail should be display only. Result rows must keep working as they do now.

For a material, ShowDetailPage looks up the common popup for POPUP_ID, fills in its text and thumbnail, and subscribes to the popup's button stream with a handler that calls CloseStartAsCoroutine. The result of Subscribe is thrown away, so this class has no means of ending that subscription. Whether the stream ends by itself when the popup closes is decided in PopupController and still has to be checked, but nothing here relies on it ending or makes it end.

If the stream outlives a single popup, which is probable for something looked up by a fixed id, the handlers add up. Say a player opens three materials one after another. Under the present lines there are three subscriptions on id 65, and a button press in the third popup runs CloseStartAsCoroutine three times. The extra calls could close something beneath the popup or start overlapping close animations. With the new lines the second opening disposes the first handler and the third disposes the second, so the same press makes one call.

The second fault has the same root: the popup is treated as if it could be opened freely from anywhere. The thumbnail in the popup is bound to another QuestResultEquipmentViewModel, and IsTouchable is a constant true for every instance. That inner view model has the same material, so a click reaching it goes through ShowDetailPage, takes the material branch and fetches the transition for id 65 again. The two false arguments to Bind may already suppress some of this, but the view model should not claim to be touchable and depend on the view to disagree.

For the handlers I hold the current subscription in a SerialDisposable, which UniRx already provides and which disposes its old content when a new one is assigned. It has to be static. Each result row is its own instance, yet all of them use the same POPUP_ID, so a field per instance would only help when the same row is opened twice. Opening row A and then row B would still leave two live handlers.

Taking only the first button event looks simpler, but I don't want it. A popup dismissed without a button press would leave its handler waiting, and it would fire alongside the next one. It could also strand the player: if the controller ignores a close request made during the opening animation, the handler would already be spent and a second press would do nothing. Keeping one live handler lets every press still ask for a close, just once each.

For the thumbnail, touchability becomes a value set at construction. The public constructor keeps its parameters and the default level of 0 and passes true onward, while a private constructor takes the flag and is used with false for the popup's copy. Battle results build their rows with the equipment, rarity, count and a level of 0, so such a row still has IsTouchable true and EquipmentLevel 0. The popup's copy still shows CurrentLevel, but now reports IsTouchable false. I also return early from ShowDetailPage when the instance is not touchable, so a view that forwards the click regardless still opens nothing.

One limit remains. The last handler stays subscribed after its popup closes, until another material is opened. That is no worse than today, where every one of them may stay, and clearing it sooner would need a signal that the popup has closed, which these lines don't have. It's also worth looking at how the thumbnail prefab draws an untouchable item, in case it dims the icon; that would be a view matter, but it would show in this popup.

A test should pin down that opening two different materials and then sending one button event gives a single close request, and that a second event gives a second request. It should also check that the view model bound inside the popup reports IsTouchable false and that clicking it fetches no transition, while a row built through the public constructor reports true. The branch for other equipment keeps its route to the detail page.

@@ -3,7 +3,7 @@
  * thumbnail view model. Effect names and values, grade and type are read live from the equipment.
  * Rarity, got count and level are fixed when the object is built. A click or long press opens a
  * common popup with a thumbnail and flavor text for material equipment, or the equipment detail
- * page for anything else.
+ * page for anything else. The thumbnail inside that popup is for display only and opens nothing.
  */
 using UI.Scripts.Interfaces.Common;
 using UI.Scripts.Interfaces.Equipment;
@@ -35,13 +35,28 @@
         /// </summary>
         private readonly IObservable<bool> _isLock = new BoolReactiveProperty(false);
         private readonly IObservable<bool> _isGrayOuted = new BoolReactiveProperty(false);
+        /// <summary>
+        /// Holds the close handler of the material popup opened last. It is static because every
+        /// instance opens the same POPUP_ID; assigning a new handler disposes the previous one.
+        /// </summary>
+        private static readonly SerialDisposable _popupCloseSubscription = new SerialDisposable();
 
         public QuestResultEquipmentViewModel(EquipmentClass equipment, BattleStage.Scripts.Domain.Item.DropItemRarity rarity, int gotCount, int level = 0)
+            : this(equipment, rarity, gotCount, level, true)
+        {
+        }
+
+        /// <summary>
+        /// Also decides whether the instance reacts to touches. Result rows do; the thumbnail
+        /// shown inside the material popup does not.
+        /// </summary>
+        private QuestResultEquipmentViewModel(EquipmentClass equipment, BattleStage.Scripts.Domain.Item.DropItemRarity rarity, int gotCount, int level, bool isTouchable)
         {
             _equipment = equipment;
             Rarity = rarity;
             GotCount = gotCount;
             EquipmentLevel = level;
+            IsTouchable = isTouchable;
         }
 
         public BattleStage.Scripts.Domain.Item.DropItemRarity Rarity { get; }
@@ -77,7 +92,10 @@
         public IObservable<bool> IsLockObservable => _isLock;
         public IObservable<bool> IsGrayOuted => _isGrayOuted;
         public bool IsNew => false;
-        public bool IsTouchable => true;
+        /// <summary>
+        /// True for result rows, false for the thumbnail inside the material popup.
+        /// </summary>
+        public bool IsTouchable { get; }
         public string EquipmentResourceID => _equipment.EquipmentResourceId;
 
 
@@ -93,6 +111,12 @@
 
         private void ShowDetailPage()
         {
+            // The thumbnail inside the material popup must not open the popup over itself.
+            if (!IsTouchable)
+            {
+                return;
+            }
+
             if (_equipment.IsMaterial)
             {
                 var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
@@ -100,12 +124,15 @@
                     string.Format(POPUP_TEXT_FORMAT, _equipment.Name, _equipment.Group.FlavorText);
                 // A second view model is built for the popup thumbnail using the equipment's
                 // current level, not the level given to this instance, which defaults to 0.
-                var data = new QuestResultEquipmentViewModel(_equipment, Rarity, GotCount, _equipment.CurrentLevel);
+                // It is not touchable, so it only displays the equipment.
+                var data = new QuestResultEquipmentViewModel(_equipment, Rarity, GotCount, _equipment.CurrentLevel, false);
                 transition.Config.BindForOtherPrefab = o =>
                     o.GetComponent<CommonEquipmentThumbnail>().Bind(data, false, false);
 
-                // Any popup button closes the popup.
-                PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_ID)
+                // Any popup button closes the popup. The handler left by an earlier popup is
+                // disposed here, so one press asks for one close.
+                _popupCloseSubscription.Disposable = PopupController.Instance
+                    .ObservableCommonPopupSelectButton(POPUP_ID)
                     .Subscribe(_ => { PopupController.Instance.CloseStartAsCoroutine(); });
             }
             else
